The sound settings tests only check the top end of the volume range: a saved volume above one, and a change above one. Nothing shows what happens to a negative saved or requested volume, or that a clamped value actually reaches the playing music. Nothing covers a volume change made while sound is muted, and nothing checks that switching sound back on is remembered for the next run. A broken settings file or slider could then leave players with a negative volume or stuck on mute. The tests should cover these cases.

The fixture resets the saved sound keys around every test. `NewRun` rebuilds the scene with a music source and an effect source and creates a fresh `SoundService`, which reads the saved settings again. The volume test checks three things. `ChangeMasterVolume(3f)` ends at 1 and the looping music follows at 0.4. `ChangeMusicVolume(-1f)` drives the music source to 0. A saved `effect_volume` of 7 loads as 1. The reload at the end also asserts `MusicVolume` is 0 and `MasterVolume` is 1. So clamped changes are evidently written back to the saved settings.

The gaps are at the low end and around mute. The only negative input is the one music-volume change, and only the source's volume is checked, not the `MusicVolume` property. A negative master volume is never changed or loaded. A saved value below zero is a real risk: the store is a plain file, and a bad slider or hand edit could leave -0.5 in it. If loading only capped the top, master × music would give a negative source volume.

Mute has the same one-sided coverage. The mute test shows that muting is saved. Then `ToggleSound` unmutes only inside the same run, and nothing shows that unmuting is saved as well. A player who unmutes and restarts should not come back muted. I will assert that `IsSoundEnabled` is true straight after the toggle. Then I will start a new run and check that the flag and both sources are still unmuted.

The other mute case is a volume change made while muted. The muted test shows that music asked for during mute does not play, and that `SetEnabled(true)` starts it at 0.16, which is 0.4 × 0.4. The question is whether a master volume changed in between is used on resume, or whether resume uses a stale value. The new test mutes, asks for the day music, and raises master to 5. It expects `MasterVolume` 1, the source still muted and not playing, and then playing at 0.4 once sound is back on.

In the volume test I will put a negative master change before the existing `ChangeMasterVolume(3f)`. `ChangeMasterVolume(-2f)` should give `MasterVolume` 0 and a music volume of 0, since 0 × 0.4 is 0. The existing step to 3 then gives 1 and the existing 0.4 assertion still holds, so the later flow is unchanged. After `ChangeMusicVolume(-1f)` I will also assert `MusicVolume` is 0, so the property is pinned and not only the source. I leave the final reload tuple (1, 0, 1) as it is, because changing its inputs would quietly change an existing check.

The loading case goes in its own test at the end. It saves `master_volume` -0.5 and `music_volume` -3, leaves effect at the 0.4 default, and expects (0, 0, 0.4). The float 0.4 goes through save and load untouched, so exact equality is fine. Playing the day loop should then give a source volume of 0. That alone could also come from a music volume of 0, so the test goes further. Raising music to 1 must keep the source at 0, which proves master really loaded as 0 rather than some leftover value. Raising master to 0.5 must then bring it to 0.5. Without the low clamp on load, the first check would see -0.5 and -3 and fail clearly.

I am not asserting `isPlaying` for the silent loop, since the service might reasonably skip a zero-volume source. Effect volume is not changed anywhere, because the file has no effect-volume setter to call. NaN stays out too, because whether it is rejected or clamped is a policy question, not a plain edge of the range.

All of this only adds assertions and cases. Every existing check stays as strict as before, each test still starts and ends with the default saved keys, and the new cases use only calls the file already makes.

@@ -44,6 +44,11 @@
 
             sound.ToggleSound();
             Assert.False(_music.mute || _sfx.mute);
+            Assert.True(sound.IsSoundEnabled);
+
+            sound = NewRun();
+            Assert.True(sound.IsSoundEnabled);
+            Assert.False(_music.mute || _sfx.mute);
         }
 
         [Fact]
@@ -65,15 +70,37 @@
         }
 
         [Fact]
+        public void VolumeChangedWhileMuted_StaysSilent_AndIsUsedWhenSoundComesBack()
+        {
+            var sound = NewRun();
+            sound.SetEnabled(false);
+            sound.Play(SoundType.DayBackgroundMusic);
+
+            sound.ChangeMasterVolume(5f);
+            Assert.Equal(1f, sound.MasterVolume);
+            Assert.True(_music.mute);
+            Assert.False(_music.isPlaying);
+
+            sound.SetEnabled(true);
+
+            Assert.True(_music.isPlaying);
+            Assert.Equal(0.4f, _music.volume, 4);
+        }
+
+        [Fact]
         public void Volumes_AreKeptInZeroToOne_WhenChangedOrLoaded_AndPlayingMusicFollowsAtOnce_UntilStopped()
         {
             var sound = NewRun();
             sound.PlayLoop(SoundType.DayBackgroundMusic);
 
+            sound.ChangeMasterVolume(-2f);
+            Assert.Equal(0f, sound.MasterVolume);
+            Assert.Equal(0f, _music.volume);
             sound.ChangeMasterVolume(3f);
             Assert.Equal(1f, sound.MasterVolume);
             Assert.Equal(0.4f, _music.volume, 4);
             sound.ChangeMusicVolume(-1f);
+            Assert.Equal(0f, sound.MusicVolume);
             Assert.Equal(0f, _music.volume);
             sound.StopLoop();
             sound.ChangeMasterVolume(1f);
@@ -85,5 +112,23 @@
 
             Assert.Equal((1f, 0f, 1f), (sound.MasterVolume, sound.MusicVolume, sound.EffectVolume));
         }
+
+        [Fact]
+        public void NegativeSavedVolumes_AreLoadedAsZero_AndTheMusicStaysSilentUntilRaised()
+        {
+            PlayerPrefs.SetFloat("master_volume", -0.5f);
+            PlayerPrefs.SetFloat("music_volume", -3f);
+            PlayerPrefs.Save();
+
+            var sound = NewRun();
+            Assert.Equal((0f, 0f, 0.4f), (sound.MasterVolume, sound.MusicVolume, sound.EffectVolume));
+
+            sound.PlayLoop(SoundType.DayBackgroundMusic);
+            Assert.Equal(0f, _music.volume);
+            sound.ChangeMusicVolume(1f);
+            Assert.Equal(0f, _music.volume);
+            sound.ChangeMasterVolume(0.5f);
+            Assert.Equal(0.5f, _music.volume, 4);
+        }
     }
 }
